Each row of the sand production report carries report-wide totals (quantities, weights, rejection, dispatch and pending) beside its own figures, but the row type only stores them. Whoever builds the report must add up every figure separately and copy the results onto every row, and a missed field silently shows zero. We want the row type to offer a way to fill all of these totals from a given set of rows, giving every row in the set the same values. A missing set should be rejected. Totals set by hand, and all existing properties, must keep working as they do today.

The row type describes one line of the report, and its last group of properties holds figures that belong to the whole report: TotalProdQty, SumTotalOKQty, the four Total_ weights, the two SumTotalOK weights, TotalRejWt, TotalDispatchQty and TotalPendingQty. The comment above that group says outright that they are plain values and not sums computed by the class. That leaves eleven separate additions, plus copying each result onto every row, to whoever assembles the report.

The weakness is that nothing ties a total to the figure it is meant to sum. All of them are numeric auto-properties, so a total that nobody sets stays at zero, and zero looks like a legitimate report value. The names do not help much either. SumTotalOKWeight is a net weight, which only becomes clear beside SumTotalOKGrossWeight, and Total_GrossWeight differs by a single underscore from the per-row TotalGrossWeight. That pairing is knowledge about this type, so this type is where it should be written down once.

I want one static operation, FillTotals, that takes a set of rows, sums each figure and stores the results on every row in that set. The obvious alternative is to turn the totals into computed properties, but a single row has no access to its siblings, and losing the setters would break any code that assigns them. Some of that code probably exists, for instance where rows are loaded with totals already worked out by a query. Keeping the properties as they are and adding an operation beside them leaves such code alone.

The pairs are inferred from the names, so I spell them out. TotalProdQty takes ProductionQty and SumTotalOKQty takes TotalOKQty. Total_IndividualGrossWeight and Total_IndividualNetWeight take GrossWeight and weight, the per-piece figures as I read them, while Total_GrossWeight and Total_NetWeight take TotalGrossWeight and TotalNetWeight. SumTotalOKWeight takes OKNetWeight, SumTotalOKGrossWeight takes OKGrossWeight, TotalRejWt takes Rejection, and the last two take DispatchQty and PendingQty. The less obvious ones go into a comment next to the properties, and somebody who knows the printed report should confirm them.

Take two rows, the first with ProductionQty 120, TotalOKQty 110, DispatchQty 60 and Rejection 2.5, the second with 80, 75, 40 and 1.25. Today, if the builder sets nothing more, both rows report TotalProdQty 0, SumTotalOKQty 0, TotalDispatchQty 0 and TotalRejWt 0. After FillTotals over the two, both carry 200, 185, 100 and 3.75. Their own figures stay as they were, because the operation assigns only the total properties.

The parameter is an IList rather than a bare IEnumerable, and that is deliberate. The work needs one pass per figure and another to write the results. A lazy query could build fresh objects on each pass, and then the totals would land on instances that the caller never sees. A list or an array holds the same objects every time. Several passes over rows already in memory are a small price for sums that read as a plain table of pairs.

All sums are finished before the first row is written. If a row in the list is null, the summing fails with a NullReferenceException and no row has been touched, so a report is never left half filled. The same holds for the long quantities, since the LINQ Sum for long is checked and raises an OverflowException instead of wrapping. A null list gets an ArgumentNullException naming the parameter. An empty list simply does nothing, as there is no row to write to.

Types need a little care. TotalDispatchQty is a double while TotalPendingQty is a long, an oddity that the existing comment records. I keep the declared type, since changing it could upset whoever reads the property, and I sum DispatchQty as long and let the assignment convert the result. That keeps the addition itself exact. The rejection sum stays in decimal throughout. The weights are double, so their totals carry the usual binary rounding: 0.1 and 0.2 do not add up to exactly 0.3.

Running the operation twice on the same rows gives the same totals, because it reads only per-row figures and never a total. It does overwrite totals that were set earlier, which is the point, but the documentation has to say so. It also works on a subset: passing only the rows of one shift gives those rows totals for that shift, and other rows are neither read nor changed.

Some comments become false and have to follow. The header says that whoever builds the row fills in every value, totals included, and the comment over the totals denies that the class computes sums. Both should say that the totals may be set directly or filled from a set of rows. The set of properties does not change, so anything that maps or serialises rows by their properties should meet the same shape as before.

A test should give every per-row figure a distinct value across two or three rows and check all eleven totals on each row, so that a swapped gross and net pair shows up. Weights should be compared with a small tolerance. Further cases worth pinning down are a second run giving equal totals, stale totals being replaced, an empty list passing quietly, a null list being rejected, and a list with a null row leaving the other rows' totals untouched.

@@ -1,17 +1,20 @@
 /*
  * Describes one row of a sand production report download. It holds identity and casting details,
  * quantities and weights, heat and temperature readings, timing, and a set of total fields carried
- * on the same row. It has only settable properties, so whoever builds the row fills in every
- * value, totals included.
+ * on the same row. All properties are settable, and whoever builds the row fills in its own
+ * values. The totals can be set the same way, or filled by FillTotals from a set of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace synoNor.Common.Models.Request
 {
     #region Method : SetproductionReportSandDownload
 
     /// <summary>
-    /// Set productionReportSand Download.
+    /// Set productionReportSand Download. One instance is one report row; FillTotals works over a
+    /// set of them.
     /// </summary>
     public class SetproductionReportSandDownload
     {
@@ -76,11 +79,15 @@
         public string MechSecondReading { get; set; }
         public string MicroSecondReading { get; set; }
         /// <summary>
-        /// From here on, the Total and Sum fields are plain values stored on each row, not sums
-        /// computed by this class.
+        /// From here on, the Total and Sum fields are plain values stored on each row. They hold
+        /// what the builder sets until FillTotals replaces them with sums over a set of rows.
         /// </summary>
         public long TotalProdQty { get; set; }
         public long SumTotalOKQty { get; set; }
+        /// <summary>
+        /// The Individual totals sum GrossWeight and weight; Total_GrossWeight and Total_NetWeight
+        /// sum TotalGrossWeight and TotalNetWeight. SumTotalOKWeight sums OKNetWeight.
+        /// </summary>
         public double Total_IndividualGrossWeight { get; set; }
         public double Total_IndividualNetWeight { get; set; }
         public double Total_GrossWeight { get; set; }
@@ -89,12 +96,57 @@
         public double SumTotalOKGrossWeight { get; set; }
         public decimal TotalRejWt { get; set; }
         /// <summary>
-        /// TotalDispatchQty is a double while TotalPendingQty is a long.
+        /// TotalDispatchQty is a double while TotalPendingQty is a long. FillTotals sums DispatchQty
+        /// as long and converts only the result.
         /// </summary>
         public double TotalDispatchQty { get; set; }
         public long TotalPendingQty { get; set; }
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sums the figures of the given rows and stores the same totals on every one of them,
+        /// replacing totals set earlier. All sums are done before the first row is changed.
+        /// </summary>
+        /// <param name="rows">The rows that make up the report, or the part of it to total.</param>
+        public static void FillTotals(IList<SetproductionReportSandDownload> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            long prodQty = rows.Sum(row => row.ProductionQty);
+            long okQty = rows.Sum(row => row.TotalOKQty);
+            double individualGrossWeight = rows.Sum(row => row.GrossWeight);
+            double individualNetWeight = rows.Sum(row => row.weight);
+            double grossWeight = rows.Sum(row => row.TotalGrossWeight);
+            double netWeight = rows.Sum(row => row.TotalNetWeight);
+            double okNetWeight = rows.Sum(row => row.OKNetWeight);
+            double okGrossWeight = rows.Sum(row => row.OKGrossWeight);
+            decimal rejectionWeight = rows.Sum(row => row.Rejection);
+            long dispatchQty = rows.Sum(row => row.DispatchQty);
+            long pendingQty = rows.Sum(row => row.PendingQty);
+
+            foreach (SetproductionReportSandDownload item in rows)
+            {
+                item.TotalProdQty = prodQty;
+                item.SumTotalOKQty = okQty;
+                item.Total_IndividualGrossWeight = individualGrossWeight;
+                item.Total_IndividualNetWeight = individualNetWeight;
+                item.Total_GrossWeight = grossWeight;
+                item.Total_NetWeight = netWeight;
+                item.SumTotalOKWeight = okNetWeight;
+                item.SumTotalOKGrossWeight = okGrossWeight;
+                item.TotalRejWt = rejectionWeight;
+                item.TotalDispatchQty = dispatchQty;
+                item.TotalPendingQty = pendingQty;
+            }
+        }
+
+        #endregion //Public Methods
     }
 
     #endregion //Method : SetproductionReportSandDownload
